Turntable replies are matched to whichever draw was requested last. If a player draws on one turntable and then on another before the first answer arrives, the first reward is applied to the second turntable, and a refusal does nothing to correct the matching. Each reward should go to the turntable whose draw it answers, with refused draws counted as answered. A draw that never gets an answer must not upset matching for good; it should be given up after a short while and noted in the log. Player messages, the requests sent and single draws should stay as they are.

The link between a draw request and its reply is a single static integer. SendTurntableDraw writes the requested ID into m_iApplyTurntableID just before the request is built into bytes, and RcvTurntableReward looks the turntable up with whatever that field holds when the reward arrives. The comment on the field admits the consequence: a reward reply is matched to whichever draw was sent last. That is only right while there is never more than one draw in flight.

Nothing in SendTurntableDraw enforces that condition. It takes any ID and sends immediately, and the lottery panel calls it with the type of the turntable it holds. If that panel moves to another turntable while an answer is under way, a second request overwrites the first ID. Whether the panel blocks this in its own interface still has to be checked, but the message layer should not depend on it.

Take two turntables with IDs 1 and 2. The player draws on 1, then on 2, and two rewards come back. With the present lines the field is 2 by the time the first reward arrives, so the lookup finds turntable 2, and the second reward finds turntable 2 again. Turntable 1 is never found. The rest of the handler probably records the prize and the used draw on the object that was found, so one table is charged twice and the other not at all.

The reward handler only uses an ID that the client remembered, and the reply format is not something I can alter, because the server defines it. So the client has to remember more than one request. The natural structure is a queue: requests go in when they are sent, and each answer takes the oldest one. This rests on the server answering draws in the order it receives them over one connection, which is probably so but is an assumption worth confirming.

With the queue, the same example goes differently. After the two sends it holds 1 and 2. The first reward takes 1 and finds turntable 1; the second takes 2 and finds turntable 2. For a single draw, say on 2, the queue holds only 2 and the reward finds turntable 2, which is exactly what the field gives today. The common case therefore does not move.

Refusals matter as much as rewards. The three handlers for too few diamonds, too little gold and no draws left are also answers to a draw, yet today they only reset the lottery panel and show a toast. If they left the queue alone, a refused draw on 1 would stay at the front and the reward for 2 would be credited to 1. That would be worse than the present behaviour, which happens to get that order right. So each refusal has to take its entry too.

The opposite order shows that refusals are part of the present fault as well. Suppose the draw on 1 succeeds and the draw on 2 is refused. Today the reward for 1 arrives while the field holds 2, so the win lands on the table whose draw is about to be refused. With the queue the reward takes 1, the refusal takes 2, and nothing is left waiting.

Since the three refusal handlers now share three steps, I put those steps in one helper, TurntableFailed, which receives the reason text. It takes the pending draw, calls TurntableError and shows the toast, in that order. The panel reset still comes before the toast, and the three texts are passed through as they stand, so the player sees no difference. It also means a refusal handler cannot easily forget to settle its draw.

The weakness of a queue is a lost answer. The single field heals itself on the next send, whereas a queue with one stale entry at the front would shift every later match by one. I therefore store the send time with each ID and discard entries older than fifteen seconds, both when a draw is added and when an answer is matched. The entries are in send order, so checking the front until it is young enough suffices. Each discarded entry gets a warning with its turntable ID, because a missing reply deserves a trace.

Fifteen seconds is a judgement. It should comfortably exceed a slow reply and still be short enough that one lost answer does not spoil matching for long. The cost is that if the answer for 1 is lost and the player draws on 2 five seconds later, the reward for 2 is matched to 1, where the present lines would get it right. I accept that, because a lost reply on a live connection should be rare, and the mistake ends once the player pauses drawing for longer than the timeout.

I keep m_iApplyTurntableID rather than replacing it. When no entry is waiting, TakePendingDraw returns that ID, so a reward that turns up after its draw has expired still finds the last requested turntable, as it does now. A single draw answered after twenty seconds is thus still applied. The alternative, dropping such a reply, would lose a reward the player has been granted, and that is harder to justify than an occasional guess.

Another option was to refuse a new draw while one is waiting. That would be less code, but it changes what a caller of SendTurntableDraw gets: today every call sends a request, and the method returns nothing that could tell the panel its draw was ignored. A panel that had begun its animation might then wait for a reply that never comes. Matching answers properly leaves the sending side alone: the same request goes out for every call, built from the same fields.

The queue is static because the send method is static, so it outlives the component that handles the messages. HandleGameNetMessage adds this component at run time, so a second instance over the life of the program is possible. OnDestroy therefore clears the queue after unregistering, so that a later handler does not match its first reward to a request whose answer went elsewhere. The fallback ID survives there just as it does at present.

A test should pin down the mixed orders: draws on 1 and 2 with two rewards, with a refusal first, and with a refusal second, checking which turntable each reward reaches. It should also cover a draw left unanswered for more than fifteen seconds followed by a draw on another table, and a late reward with nothing waiting, which must use the last requested ID. Finally, a reward whose ID matches no turntable must still log the error and return, and the logged number should now be the ID that was actually looked up.

@@ -6,7 +6,8 @@
  * it into the static ActivitiesData and TurntableData stores, or into the master info held by
  * TownMain, then refresh the affected panels. ManagerStatusChange turns activity open, close, wait
  * and update transitions into side effects for three activity types, and the static
- * m_iApplyTurntableID links a draw request to its reward reply.
+ * m_qPendingDraws links each turntable draw request to the reply that answers it, oldest first,
+ * with m_iApplyTurntableID as the fallback when no draw is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
 	private const int STATUS_CLOSE = 2;
 	private const int STATUS_WEIT = 0;
 	/// <summary>
-	/// ID of the most recent turntable draw request; RcvTurntableReward looks the turntable up by
-	/// this value, so a reward reply is matched to whichever draw was sent last.
+	/// ID of the most recent turntable draw request; a reward reply is matched to it only when
+	/// m_qPendingDraws holds no draw that is still waiting.
 	/// </summary>
 	private static int m_iApplyTurntableID = 0;
+	/// <summary>
+	/// Seconds a draw may wait for its reply. After that the reply is taken as lost, so that one
+	/// missing reply cannot shift the matching of all later ones.
+	/// </summary>
+	private const float PENDING_DRAW_TIMEOUT = 15f;
+	/// <summary>
+	/// A turntable draw that was sent and has not been answered yet.
+	/// </summary>
+	private struct ST_PendingDraw
+	{
+		public int iTurntableID;
+		public float fSendTime;
+	}
+	/// <summary>
+	/// Unanswered draws in the order they were sent. The replies do not name their turntable, so
+	/// each reward or failure reply is taken as the answer to the oldest entry.
+	/// </summary>
+	private static readonly Queue<ST_PendingDraw> m_qPendingDraws = new Queue<ST_PendingDraw>();
 	/// <summary>
 	/// Each pair registered here needs a matching case in HandleNetMsg; the present,
 	/// present-description, activity-description and reward-update messages come under
@@ -157,6 +176,9 @@
 	void OnDestroy()
 	{
 		UnregisterNetEventSelf();
+		// The queue is static, so draws this handler leaves unanswered must not be matched to the
+		// replies that a later handler receives.
+		m_qPendingDraws.Clear();
 	}
 
 	/// <summary>
@@ -381,25 +403,30 @@
 	}
 
 	/// <summary>
-	/// Each turntable failure reply resets the lottery panel through TurntableError before showing
-	/// the reason in a toast.
-	/// </summary>
+	/// Each turntable failure reply answers one draw: that draw stops waiting, and the lottery
+	/// panel is reset through TurntableError before the reason is shown in a toast.
+	/// </summary>
+	static void TurntableFailed( string strReason )
+	{
+		// Without this the refused draw would claim the reward of the next one.
+		TakePendingDraw();
+		LotteryActivitiesPanel.TurntableError();
+		Toast.Show( strReason, null );
+	}
+
 	void RcvTurntableNoDiamond( byte[] bData )
 	{
-		LotteryActivitiesPanel.TurntableError();
-		Toast.Show( "您的钻石不足，请充值！" , null);
+		TurntableFailed( "您的钻石不足，请充值！" );
 	}
 
 	void RcvTurntableNoGold( byte[] bData )
 	{
-		LotteryActivitiesPanel.TurntableError();
-		Toast.Show( "您的金币不足，请去淘金！" , null);
+		TurntableFailed( "您的金币不足，请去淘金！" );
 	}
 
 	void RcvTurntableNoTimes( byte[] bData )
 	{
-		LotteryActivitiesPanel.TurntableError();
-		Toast.Show( "您的次数已用完！" , null);
+		TurntableFailed( "您的次数已用完！" );
 	}
 
 	/// <summary>
@@ -409,13 +436,14 @@
 	void RcvTurntableReward( byte[] bData )
 	{
 		CMD_G_ActiveEventReward S_S_T = Converter.Bytes2Struct<CMD_G_ActiveEventReward>( bData );
-		// If no turntable matches the last requested ID, the error is logged and the reply is
-		// dropped, leaving the master info unchanged.
-		TurntableData data = TurntableData.FindTurnTableByType( m_iApplyTurntableID );
+		// The reward belongs to the oldest draw still waiting. If no turntable matches that ID,
+		// the error is logged and the reply is dropped, leaving the master info unchanged.
+		int iTurntableID = TakePendingDraw();
+		TurntableData data = TurntableData.FindTurnTableByType( iTurntableID );
 
 		if ( data == null )
 		{
-			Debug.LogError( "error type = " + m_iApplyTurntableID );
+			Debug.LogError( "error type = " + iTurntableID );
 			return;
 		}
 
@@ -562,15 +590,60 @@
     }
 
 	/// <summary>
-	/// The ID is stored in m_iApplyTurntableID before sending, so that RcvTurntableReward can find
-	/// the turntable when the reward arrives.
+	/// Gives up on draws that have waited longer than PENDING_DRAW_TIMEOUT. Entries are in send
+	/// order, so the check can stop at the first one that is young enough.
+	/// </summary>
+	static void DropExpiredDraws()
+	{
+		while ( m_qPendingDraws.Count > 0
+			&& Time.realtimeSinceStartup - m_qPendingDraws.Peek().fSendTime > PENDING_DRAW_TIMEOUT )
+		{
+			ST_PendingDraw lost = m_qPendingDraws.Dequeue();
+			Debug.LogWarning( "turntable draw without reply, type = " + lost.iTurntableID );
+		}
+	}
+
+	/// <summary>
+	/// Remembers a draw that is about to be sent, both as the newest waiting draw and as the
+	/// fallback for a reply that arrives when nothing is waiting.
+	/// </summary>
+	static void AddPendingDraw( int iID )
+	{
+		DropExpiredDraws();
+		m_qPendingDraws.Enqueue( new ST_PendingDraw
+		{
+			iTurntableID = iID,
+			fSendTime = Time.realtimeSinceStartup,
+		} );
+		m_iApplyTurntableID = iID;
+	}
+
+	/// <summary>
+	/// Removes the oldest waiting draw and returns its turntable ID. When none is waiting, for
+	/// example because the reply came after the timeout, the last requested ID is returned.
+	/// </summary>
+	static int TakePendingDraw()
+	{
+		DropExpiredDraws();
+
+		if ( m_qPendingDraws.Count == 0 )
+		{
+			return m_iApplyTurntableID;
+		}
+
+		return m_qPendingDraws.Dequeue().iTurntableID;
+	}
+
+	/// <summary>
+	/// The draw is recorded as pending before sending, so that the reply can be matched to this
+	/// turntable even if another draw is sent in the meantime.
 	/// </summary>
 	public static void SendTurntableDraw( int iID )
 	{
 		CMD_G_TurntableDrawRequest request = new CMD_G_TurntableDrawRequest();
 		request.dwUserID = PlayerInfo.m_dwGameID;
 		request.iTurntableID = iID;
-		m_iApplyTurntableID = iID;
+		AddPendingDraw( iID );
 		byte[] Data = Converter.Struct2Bytes<CMD_G_TurntableDrawRequest>( request );
 		HandleGameNetMessage.SendNetData( Data, CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_TURNTABLE_DRAW );
 	}
